Switching the background theme from the option menu swaps every background sprite in a single frame. Because the whole screen behind play is replaced, the cut is harsh. It is especially jarring while the background is tilting and scrolling. The theme change should dim the current background, switch to the new image while it is dark, and bring it back up. The duration should be adjustable in the inspector, and zero should restore the instant swap. A quick second change during a fade must not flicker or end up on the wrong image. The theme in effect when the scene starts should still show immediately.

Today `ChangeBG` does two things in one step. It finds or loads the sprite for the 1-based theme through `_resourceDict` and `_bgList[theme - 1]`. It then walks `_targetObjects` and assigns that sprite to every renderer whose sprite differs. The option menu probably calls it when the player picks a theme, and the first `LateUpdate` calls it once to apply the saved `BackgroundThemeSetting`. Both paths swap instantly. For the start-up path that is correct, because nothing is on screen yet. For the option-menu path it is the whole problem, since the entire backdrop pops to a different image between two frames.

The renderers are already cached once in `LateUpdate`, and they include inactive ones. That gives me a single place to fade from. I can drive the alpha of every cached `SpriteRenderer` and need no second set of renderers. A real crossfade would need a second copy of each renderer to blend two sprites, and the hierarchy under "BG" is probably authored in the scene, not built here. A fade through transparency with the swap at the darkest point works with what already exists.

I start by splitting `ChangeBG`. The cache lookup moves into a small loader that returns the sprite, with the existing comment about 1-based themes kept on it. The assignment moves into an instant apply step that also records which sprite is shown. `ChangeBG` keeps its public signature, because the option menu calls it with a theme number. It loads the sprite up front, so an out-of-range theme still throws inside `ChangeBG`, just as it does now, and not from inside a fade several frames later.

The initial call in `LateUpdate` must not fade, so it now uses the loader and the instant apply directly and no longer goes through `ChangeBG`. That makes the comment in `Start` about `_bgList` existing "before LateUpdate first calls ChangeBG" false. I reword it to say the list exists before `LateUpdate` first loads a theme sprite. The reason the list is filled in `Start` still holds.

For the alpha I cannot just write 1 back at the end. The renderers may carry authored tints or partial alpha. So when the renderers are cached I also cache each one's starting colour in `_baseColors`. The fade then multiplies only the alpha of that base colour. Restoring means writing the base colours back. This assumes nothing else on the object animates those colours. The `Animator` here is only sped up by `_verticalScrollSpeed`, so it is probably animating positions, but that is worth a look in the scene.

The fade state is one float, `_fadeProgress`. It is negative when idle and runs from 0 to 1 over `_themeFadeDuration` seconds. Alpha is `Mathf.Abs(1f - _fadeProgress * 2f)`, which goes 1 to 0 over the first half and 0 to 1 over the second. The sprite swap is tied to state, not to a one-time event: whenever progress is at or past 0.5 and `_pendingSprite` differs from `_displayedSprite`, all renderers get the pending sprite. Once progress reaches 1, the state clears and the base colours go back. The step runs at the end of `LateUpdate`, after the one-time initialisation, so `_targetObjects` and `_baseColors` always exist when it touches them.

I advance with `Time.unscaledDeltaTime` and not `Time.deltaTime`. The theme is chosen in an option menu, and that menu probably runs with the game paused through the time scale. A scaled fade would freeze at full alpha until play resumes. The divisor is clamped to at least 0.01 seconds. This keeps a duration edited to zero in the inspector mid-fade from producing a division by zero, and at worst the fade ends on the next frame.

Repeated requests are the interesting edge. If nothing is fading and the requested sprite is the one already shown, `ChangeBG` returns and does nothing. The old loop would also have changed nothing in that case, because every renderer already held that sprite. If a fade is running, the current phase and the request decide the direction. I mirror the progress to `1f - _fadeProgress`, which leaves the alpha the same and flips the direction. I mirror when a new sprite arrives during the fade-in, so it goes back to dimming, and when the already displayed sprite is asked for again during the fade-out, so it brightens again with no swap. In the two other combinations direction is already right, and only `_pendingSprite` is replaced. In every case the screen never jumps in brightness.

One boundary needs checking. The fade-in phase starts at exactly 0.5, and mirroring 0.5 gives 0.5. So if a new sprite is requested at exactly the midpoint after a swap, the progress does not move back into the first half. Because the swap is tied to state, the next step still sees progress past 0.5 with a pending sprite that differs from the shown one. It swaps then, while alpha is still essentially zero. I rely on that state check, not on detecting a crossing of 0.5.

The instant path in `ChangeBG` is taken when `_themeFadeDuration` is zero or less, or when `_displayedSprite` is still null, meaning nothing has been applied yet. The instant apply also cancels any running fade and restores the base colours before assigning. So switching to instant in the middle of a fade leaves the background fully visible with the new sprite. A call before the first `LateUpdate` still reaches the same renderer loop over `_targetObjects` as before, so its behaviour is unchanged.

There is one visible difference for callers. After `ChangeBG` returns, the renderers do not yet hold the new sprite unless the duration is zero. The swap happens a quarter second later with the default 0.5. The option menu probably only fires the call and does not read the sprites back, so that should be fine. Anyone who needs the old timing can set the duration to zero.

Here are two worked examples. Take the default duration of 0.5 and theme 2 requested while theme 1 is shown. Today, bg2 is on every renderer in the same frame. Afterwards, in a frame with an unscaled delta of 0.1 seconds, progress becomes 0.2 and alpha is 0.6 of each base alpha, still on bg1. After 0.25 seconds progress reaches 0.5, alpha is 0, and every renderer switches to bg2. At 0.5 seconds progress reaches 1, the base colours are written back, and the fade state clears. Now suppose theme 1 is requested again at progress 0.7, while bg2 is fading in. The progress mirrors to 0.3, alpha stays at 0.4, and the background dims again and returns with bg1. The swap back to bg1 happens when progress again reaches 0.5.

The rest of the class stays as it is. The tilt, parallax and animator speed logic in `Update` are unchanged. The whole feature lives in the background-swap path and the one-time setup in `LateUpdate`. The new inspector field sits beside the other tuning values with a short summary in the file's style.

A test should cover several points. A zero duration still swaps in the calling frame. The initial theme appears without any fade. The sprite changes only once alpha has reached its low point. The final colours equal the cached base colours, including authored alpha below 1. Two quick requests in either phase end on the last requested sprite with no jump in alpha. A request equal to the shown sprite while idle leaves everything untouched.

@@ -31,6 +31,12 @@
 		private float _smoothFactor = 0.05f;
 		[SerializeField]
 		private float _autoSpeedScale = 0.5f;
+
+		/// <summary>
+		/// テーマ切り替えのフェード時間(秒). 0以下なら即時切り替え.
+		/// </summary>
+		[SerializeField]
+		private float _themeFadeDuration = 0.5f;
 
 		private Animator _animator;
 		
@@ -56,7 +62,7 @@
 				}
 			}
 			_animator = transform.GetComponent<Animator>();
-			// Filled here so the list exists before LateUpdate first calls ChangeBG.
+			// Filled here so the list exists before LateUpdate first loads a theme sprite.
 			_bgList = new string[]{ "Texture/bg1", "Texture/bg2", "Texture/bg3" };
 		}
 
@@ -72,15 +78,38 @@
 		/// 背景画像キャッシュ.
 		/// </summary>
 		private Dictionary<int, Sprite> _resourceDict = new Dictionary<int, Sprite>();
+		/// <summary>
+		/// 背景オブジェクトの元の色.
+		/// </summary>
+		private Color[] _baseColors;
+		/// <summary>
+		/// 表示中の背景画像.
+		/// </summary>
+		private Sprite _displayedSprite;
+		/// <summary>
+		/// フェード後に表示する背景画像.
+		/// </summary>
+		private Sprite _pendingSprite;
+		/// <summary>
+		/// フェードの進行度(0..1). 負ならフェードしていない.
+		/// </summary>
+		private float _fadeProgress = -1f;
 		void LateUpdate()
 		{
 			if(_targetObjects == null) {
 				// Done on the first LateUpdate and only once; a "BG" child must exist under the
 				// root by then. Inactive renderers are included.
 				_targetObjects = transform.root.Find("BG").GetComponentsInChildren<SpriteRenderer>(true);
+				// Authored colours are kept so a fade only scales their alpha and can restore them.
+				_baseColors = new Color[_targetObjects.Length];
+				for(var i = 0; i < _targetObjects.Length; i++) {
+					_baseColors[i] = _targetObjects[i].color;
+				}
 				var currentTheme = (int)Jalraren.Lib.Utility.Singleton<GameStatus>.Instance.GameOption.BackgroundThemeSetting;
-				ChangeBG(currentTheme);
-			}
+				// The starting theme is shown at once, without a fade.
+				ApplySprite(LoadSprite(currentTheme));
+			}
+			UpdateFade();
 		}
 
 		void Update()
@@ -123,7 +152,37 @@
 			_animator.speed = _verticalScrollSpeed;
 		}
 
+		/// <summary>
+		/// 背景テーマを変更する. 表示中の背景があればフェードを挟んで差し替える.
+		/// </summary>
 		public void ChangeBG(int theme)
+		{
+			// Loaded up front so an out-of-range theme still fails here, not midway through a fade.
+			var sprite = LoadSprite(theme);
+			if(_themeFadeDuration <= 0f || _displayedSprite == null) {
+				// Nothing shown yet, or fading disabled: swap at once.
+				ApplySprite(sprite);
+				return;
+			}
+			if(_fadeProgress < 0f) {
+				if(sprite == _displayedSprite) {
+					return;
+				}
+				_pendingSprite = sprite;
+				_fadeProgress = 0f;
+				return;
+			}
+			// Already fading. Mirroring the progress around the midpoint keeps the alpha and flips
+			// the direction: back to fading out for a new sprite, or straight back in when the
+			// shown sprite is requested again.
+			var fadingIn = _fadeProgress >= 0.5f;
+			if(fadingIn != (sprite == _displayedSprite)) {
+				_fadeProgress = 1f - _fadeProgress;
+			}
+			_pendingSprite = sprite;
+		}
+
+		private Sprite LoadSprite(int theme)
 		{
 			Sprite sprite;
 			if(_resourceDict.TryGetValue(theme, out sprite) == false) {
@@ -132,12 +191,57 @@
 				sprite = Resources.Load<Sprite>(_bgList[theme - 1]);
 				_resourceDict.Add(theme, sprite);
 			}
+			return sprite;
+		}
+
+		private void ApplySprite(Sprite sprite)
+		{
+			if(_fadeProgress >= 0f) {
+				// An instant change cancels a running fade and restores full visibility.
+				_fadeProgress = -1f;
+				_pendingSprite = null;
+				SetAlpha(1f);
+			}
 			foreach(var bg in _targetObjects)
 			{
 				if(bg.sprite != sprite) {
 					bg.sprite = sprite;
 				}
 			}
+			_displayedSprite = sprite;
+		}
+
+		private void UpdateFade()
+		{
+			if(_fadeProgress < 0f) {
+				return;
+			}
+			// Unscaled so the fade still runs while the game is paused in the option menu.
+			_fadeProgress += Time.unscaledDeltaTime / Mathf.Max(_themeFadeDuration, 0.01f);
+			if(_fadeProgress >= 0.5f && _pendingSprite != _displayedSprite) {
+				// Swapped in the second half, while the background is at or near full transparency.
+				foreach(var bg in _targetObjects)
+				{
+					bg.sprite = _pendingSprite;
+				}
+				_displayedSprite = _pendingSprite;
+			}
+			if(_fadeProgress >= 1f) {
+				_fadeProgress = -1f;
+				_pendingSprite = null;
+				SetAlpha(1f);
+				return;
+			}
+			SetAlpha(Mathf.Abs(1f - _fadeProgress * 2f));
+		}
+
+		private void SetAlpha(float alpha)
+		{
+			for(var i = 0; i < _targetObjects.Length; i++) {
+				var color = _baseColors[i];
+				color.a *= alpha;
+				_targetObjects[i].color = color;
+			}
 		}
 	}
 }
